A callback passed to NET_DVR_StartRemoteConfig is only safe while that call is running. The native library may invoke it at any time until the session is stopped, but nothing on the managed side keeps the delegate alive that long. If the caller passes a lambda or drops its reference, a garbage collection can pull the callback away and bring the process down. A callback should stay valid from a successful start until NET_DVR_StopRemoteConfig has ended that session. Both signatures and return values must stay as they are, and sessions without a callback must behave as before.

NET_DVR_StartRemoteConfig is a bare import whose cbLinkCallBack parameter is a DvrSdk.RemoteConfigCommand, evidently a delegate type. The marshaler turns it into a native function pointer and guarantees that pointer only for the duration of the call. The session lives longer than that: the call returns a handle, and the connection stays open until NET_DVR_StopRemoteConfig receives it. In between, the library may still hold the pointer while the runtime sees no reason to keep the delegate.

The outcome depends on what the caller happens to do. A delegate stored in a static field survives by luck of design; a capturing lambda written in the argument position becomes collectable as soon as the start call returns. The next native invocation after a collection then jumps through a dead thunk, which ends the process instead of raising an exception anyone can catch. The timing follows the garbage collector, so it is the kind of fault that hides in short trials.

The controller in this program starts its sessions with a null callback, so it does not run into this today. The parameter is still part of the public signature, and the first caller to use it for real inherits the trap. I want the declaration that accepts the callback to be responsible for its lifetime, because it is the one place that sees both the delegate and the handle that bounds its life.

One alternative is a comment telling callers to hold their own reference. That leaves the failure one forgotten field away. Pinning with a GCHandle is another, but a delegate needs only to be reachable, not pinned, and a GCHandle has to be stored per session and freed anyway. A private dictionary from session handle to callback does the same job with less to get wrong. So the two public names become small managed methods over private imports bound to the same entry points through EntryPoint. Parameters and return types do not move, so existing calls compile unchanged.

On the start side the order takes care of itself. If the library fires the callback before the start call returns, the marshaler is still protecting it. Once the handle is back, the argument remains in use until it is written to the dictionary, so there is no gap. Only a handle greater than -1 counts as success, as the note beside the import says, so a failed start records nothing. A null callback records nothing either.

Stopping needs more care. Removing the entry after the native stop looks natural, but the library may hand the same number to a new session on another thread as soon as the old one is closed, and a late removal would then discard the new session's callback. I take the entry out first, keep the delegate in a local across the native call, and finish with GC.KeepAlive so that the local's purpose is explicit.

A refused stop is the other case. I read zero as failure, which is the usual BOOL convention and probably what this int carries, though it should be checked against the library's documentation. If the stop fails, the session may still be open and still calling back, so the delegate goes back into the dictionary unless a newer one already occupies that handle. The cost is at most one retained delegate for a session that never closes, far cheaper than a dangling pointer.

The lock covers only the dictionary operations, never the native calls. The library might wait for a running callback to finish before stop returns, and that callback could itself start or stop another session. Holding the lock across the call would invite a deadlock. Nor does the extra work put another library call between the native result and the caller, so NET_DVR_GetLastError should still report on the start or stop that has just happened.

Take a start with a capturing lambda that returns handle 3. Under the present lines, 3 comes back and nothing refers to the lambda any more; a collection may reclaim it while session 3 is open. Under the new lines, 3 comes back and the dictionary maps 3 to the lambda. A stop on 3 that returns 1 leaves no entry; one that returns 0 leaves the entry in place. A start that returns -1 gives the caller -1 in both versions and leaves the dictionary untouched.

A test should watch the callback through a WeakReference: after a successful start and a forced collection the target must still be alive, and after a successful stop and another collection it must be gone. That needs a reachable device, while the failed start, where the callback must not be retained, needs only the library. The header comment also has to say that these two calls are now wrappers, since it introduces the whole file as native imports. Prelinking is unaffected, because the program does that on NET_DVR_Init, which remains a direct import.

@@ -2,12 +2,15 @@
  * Native imports share one library path and chain together: the user id returned by
  * NET_DVR_Login_V40 is what NET_DVR_StartRemoteConfig and NET_DVR_RemoteControl take as lUserID.
  * The handle from NET_DVR_StartRemoteConfig is then passed to the next-item, send/receive and stop
- * calls. The structs mirror native memory layouts and are passed by ref, so the marshaler copies
+ * calls. Start and stop are thin managed wrappers over their imports, because the callback given to
+ * the start call has to stay reachable until the session is stopped.
+ * The structs mirror native memory layouts and are passed by ref, so the marshaler copies
  * them in and back out around each call. Field order and the fixed array sizes set every byte
  * offset, which makes them part of the contract with the library.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -17,6 +20,13 @@
     partial class DvrSdk
     {
         /// <summary>
+        /// Callbacks of the open remote config sessions, by session handle. The native side only
+        /// holds a function pointer, so this reference is what keeps the delegate from being
+        /// collected. It is also the lock object, and is never held during a native call.
+        /// </summary>
+        private static readonly Dictionary<int, DvrSdk.RemoteConfigCommand> remoteConfigCallbacks = new Dictionary<int, DvrSdk.RemoteConfigCommand>();
+
+        /// <summary>
         /// The relative DLL path is resolved on the first call to any of these imports rather than
         /// at startup, so a missing library shows up as a DllNotFoundException on that call. The
         /// bool result is read from a 4-byte Win32 BOOL.
@@ -45,8 +55,25 @@
         [DllImport("..\\..\\..\\HCNetSDK\\HCNetSDK.dll")]        //set path to store log
         public static extern bool NET_DVR_SetLogToFile(int logLevel, string logDirectory, bool autoDelete);
 
-        [DllImport("..\\..\\..\\HCNetSDK\\HCNetSDK.dll")]       //setup connection, if succeed will return a number which greater than -1
-        public static extern int NET_DVR_StartRemoteConfig(int lUserID, int dwCommand, IntPtr lpInBuffer, int dwInBufferLen, DvrSdk.RemoteConfigCommand cbLinkCallBack, IntPtr pUserData);
+        [DllImport("..\\..\\..\\HCNetSDK\\HCNetSDK.dll", EntryPoint = "NET_DVR_StartRemoteConfig")]       //setup connection, if succeed will return a number which greater than -1
+        private static extern int StartRemoteConfigNative(int lUserID, int dwCommand, IntPtr lpInBuffer, int dwInBufferLen, DvrSdk.RemoteConfigCommand cbLinkCallBack, IntPtr pUserData);
+
+        /// <summary>
+        /// The marshaler protects cbLinkCallBack only while the native call runs, so on success it
+        /// is kept here until NET_DVR_StopRemoteConfig ends the session.
+        /// </summary>
+        public static int NET_DVR_StartRemoteConfig(int lUserID, int dwCommand, IntPtr lpInBuffer, int dwInBufferLen, DvrSdk.RemoteConfigCommand cbLinkCallBack, IntPtr pUserData)
+        {
+            int handle = StartRemoteConfigNative(lUserID, dwCommand, lpInBuffer, dwInBufferLen, cbLinkCallBack, pUserData);
+            if (handle > -1 && cbLinkCallBack != null)
+            {
+                lock (remoteConfigCallbacks)
+                {
+                    remoteConfigCallbacks[handle] = cbLinkCallBack;
+                }
+            }
+            return handle;
+        }
 
         /// <summary>
         /// The length argument should be the marshaled size of the struct passed, for example
@@ -55,8 +82,34 @@
         [DllImport("..\\..\\..\\HCNetSDK\\HCNetSDK.dll")]       //get data from device
         public static extern int NET_DVR_GetNextRemoteConfig(int lHandle, ref RemoteConfigItem lpOutBuff, int dwOutBuffLen);
 
-        [DllImport("..\\..\\..\\HCNetSDK\\HCNetSDK.dll")]        //stop the connection created by "NET_DVR_StartRemoteConfig"
-        public static extern int NET_DVR_StopRemoteConfig(int lHandle);
+        [DllImport("..\\..\\..\\HCNetSDK\\HCNetSDK.dll", EntryPoint = "NET_DVR_StopRemoteConfig")]        //stop the connection created by "NET_DVR_StartRemoteConfig"
+        private static extern int StopRemoteConfigNative(int lHandle);
+
+        /// <summary>
+        /// The callback is taken out before the native call, because the handle may be reused by
+        /// another thread as soon as the session is closed. If the stop fails it is put back.
+        /// </summary>
+        public static int NET_DVR_StopRemoteConfig(int lHandle)
+        {
+            DvrSdk.RemoteConfigCommand callback;
+            lock (remoteConfigCallbacks)
+            {
+                if (remoteConfigCallbacks.TryGetValue(lHandle, out callback))
+                    remoteConfigCallbacks.Remove(lHandle);
+            }
+
+            int result = StopRemoteConfigNative(lHandle);
+            if (result == 0 && callback != null)
+            {
+                lock (remoteConfigCallbacks)
+                {
+                    if (!remoteConfigCallbacks.ContainsKey(lHandle))
+                        remoteConfigCallbacks[lHandle] = callback;
+                }
+            }
+            GC.KeepAlive(callback);
+            return result;
+        }
 
         [DllImport("..\\..\\..\\HCNetSDK\\HCNetSDK.dll")]        //gets the data from device
         public static extern int NET_DVR_SendWithRecvRemoteConfig(int lHandle, ref RemoteConfigItem pInBuff, int dwInBuffSize, ref RemoteConfigRequest pOutBuff, int dwOutBuffSize, IntPtr res);
